The start-up wait that lets the animation catch up before the wheelchair moves is fixed at 0.1 s for every motion. Spinning in place, rolling forward and reversing cannot be tuned separately to their animations, and the wait cannot be turned off while an animation is still listening. Reversing also borrows the spin-in-place wait, so after spinning, reverse starts with no wait at all, and reversing uses up the spin's wait. Each of the three motions should get its own delay, settable on the component, defaulting to 0.1 s. A delay of zero or less should mean no wait.

The chair delays the start of each motion so the animation can begin first. When a motion's delegate has a subscriber, the motion raises its event on every step. While its wait flag is true, it returns without applying torque, and the first such step launches a coroutine. That coroutine yields a WaitForSeconds built from the single constant RETRASO_ACELERACION, set to 0.1f, and then clears the flag. desacelerar sets the flags back to true, so every start from idle waits again. The wait is switched on only by the presence of a subscriber, and its length is the same for everything.

Two things about this are awkward. The first is that the length cannot be changed per motion, or at all without recompiling. The animation controller subscribes to Avanzar, Parar, GirarDerecha, GirarIzquierda and Retroceder. A pivot animation, a push-off animation and a reverse animation will rarely need the same lead time. There is also no way to keep the events flowing to the animation while dropping the delay. The only way to remove the wait is to unsubscribe, and that also stops the animation events.

The second is that atrasAcelerar reuses waitForAnimationTurn, turnCoroutineStart and waitForAnimationTurnCO. The spin branch and the forward branch can follow each other without an idle step in between. The user holds Horizontal while the chair is still, which spins it, then adds a backward Vertical. Both axes are then outside the dead zone, so desacelerar never runs. By then the spin's coroutine has cleared waitForAnimationTurn, so atrasAcelerar raises eventoRetroceder and applies the negative motorForce on the very first reverse step, with no wait for the Retroceder animation. The opposite order has the same problem: a finished reverse wait lets a following spin apply torque at once. If the two start inside the same window, the second never launches a coroutine of its own, because turnCoroutineStart is already set. Giving reverse its own delay only works if it also has its own flag, so the two belong in one change.

I am replacing the constant's role with three public fields: retrasoGiro for spinning in place, retrasoAvance for forward, and retrasoRetroceso for reverse. I keep RETRASO_ACELERACION as their shared initial value, so a chair that nobody configures behaves exactly as now, with 0.1 s each. Public fields match how this class already exposes speed, maxSteerAngle and decelerationForce. They also show up in the inspector, which is where someone tuning an animation will look. Setter methods like setPeso would fit the dimension settings that the configuration screen drives, but these delays are not a user-facing dimension.

Each coroutine reads its own field when it starts. StartCoroutine runs the body up to the first yield at once, so the WaitForSeconds is built with the value current at that moment. Changing the field mid-wait therefore affects only the next wait. I say so in the coroutines' summary, so nobody expects a live change to shorten a wait already running.

For "zero or less means no wait", I could let WaitForSeconds run with zero. But that still skips the first step and holds the flag for at least one frame, which is not "no wait". Instead each wait check becomes "flag and delay greater than zero". With a delay of zero or less, the motion still raises its event and then goes straight on to apply force, exactly as if the wait were over. The flag itself stays true, and desacelerar sets it true again anyway, so nothing lingers. This keeps the subscriber-driven structure intact. A positive delay behaves exactly as today.

Reverse gets waitForAnimationBackward, initialised to true like the others, and backwardCoroutineStart, initialised to false, plus a waitForAnimationBackwardCO that mirrors the forward one. desacelerar now also sets waitForAnimationBackward to true, so reverse re-arms after idle just as the other two do. atrasAcelerar switches over to the new pair entirely. It no longer touches the turn flag or the turn coroutine, so spinning and reversing stop using up each other's waits.

Some comments become false and need mending. The header says the coroutine is 0.1 s; it now waits for the motion's own delay, 0.1 s by default. The constant's summary becomes "default seconds". The summary on the flags should say that each motion has its own pair. atrasAcelerar's summary claims it uses the turn flag and coroutine, and its inline comment says the same. The desacelerar summary says each restart waits 0.1 s again. The girarDerecha comment about raising the delegate while waiting gets a clause saying a non-positive delay means no wait.

Two examples. In the first, a subscriber is attached, retrasoRetroceso is left at 0.1, and the chair has just finished spinning right for longer than 0.1 s. The user then pulls Vertical to -1 while still holding Horizontal at 1, with rear rpm at 0. Today atrasAcelerar sees waitForAnimationTurn false and immediately sets both rear motorTorque values to -500, with speed at 500. Under the new lines, waitForAnimationBackward is still true because no reverse has happened since the last idle step. The chair therefore raises eventoRetroceder, starts the backward coroutine, and applies -500 only after 0.1 s.

In the second, retrasoAvance is set to 0 with the forward animation still subscribed, and the user pushes Vertical to 0.5 from rest. Today the first steps apply nothing for 0.1 s. Under the new lines the first step raises eventoAvanzar and, since rpm is below rpmMaxForward, sets both rear motorTorque values to 250. Setting retrasoAvance to 0.3 instead stretches today's 0.1 s wait to 0.3 s.

Edge cases to keep in mind: a negative delay is treated the same as zero rather than passed to WaitForSeconds. The turn wait is still shared between left and right spins, as before, because they are one motion with one animation pair. Forward-to-reverse still goes through frenar while rpm is above 1, which is unchanged. Nothing in the dimension setters, restablecerConfiguracion or the friction handling is involved. The configuration screen's calls and the event subscriptions keep their names and signatures.

A test should pin down that all three fields default to 0.1. With a delay of zero and a subscriber attached, the first acelerar or atrasAcelerar step should set nonzero motor torque. With a positive delay, the first step should leave motor torque at zero while the event still fires. After a spin has finished its wait, the first reverse step should still apply no torque, and a desacelerar call should re-arm the reverse flag.

@@ -3,8 +3,9 @@
  * on each physics step. Rear-wheel motor and brake torque move it, and the front wheel transforms
  * are rotated to show steering. With no forward input and near-zero velocity it spins in place:
  * sideways friction is removed and torque is applied. Each motion first raises its animation
- * delegate. While the matching wait flag is set, the first steps return without force until a 0.1
- * s coroutine clears the flag, and desacelerar sets the flags again. Setters rescale the chassis
+ * delegate. While the matching wait flag is set, the first steps return without force until a
+ * coroutine clears the flag after that motion's own delay (0.1 s by default; zero or less skips the
+ * wait), and desacelerar sets the flags again. Setters rescale the chassis
  * and wheels from measured mesh sizes, and restablecerConfiguracion restores the defaults.
  */
 using UnityEngine;
@@ -92,12 +93,15 @@
 
     /// <summary>
     /// While true, a motion returns without force on its steps until the coroutine clears the flag.
-    /// The Start flags keep that coroutine from being launched more than once per wait.
+    /// The Start flags keep that coroutine from being launched more than once per wait. Spinning,
+    /// forward and reverse each have their own pair.
     /// </summary>
     private bool waitForAnimationTurn = true;
     private bool waitForAnimationForward = true;
     private bool turnCoroutineStart = false;
     private bool forwardCoroutineStart = false;
+    private bool waitForAnimationBackward = true;
+    private bool backwardCoroutineStart = false;
 
     /// <summary>
     /// Dead zone: axis values below 0.05 in magnitude count as no input.
@@ -105,9 +109,23 @@
     private const float MARGEN_AXIS = 0.05f;
 
     /// <summary>
-    /// Seconds each wait lasts before force is applied.
+    /// Default seconds each wait lasts before force is applied.
     /// </summary>
     private const float RETRASO_ACELERACION = 0.1f;
+
+    /// <summary>
+    /// Seconds the spin-in-place wait lasts before torque is applied. Zero or less applies torque
+    /// on the first step while the event is still raised.
+    /// </summary>
+    public float retrasoGiro = RETRASO_ACELERACION;
+    /// <summary>
+    /// Seconds the forward wait lasts before motor torque is applied. Zero or less skips the wait.
+    /// </summary>
+    public float retrasoAvance = RETRASO_ACELERACION;
+    /// <summary>
+    /// Seconds the reverse wait lasts before motor torque is applied. Zero or less skips the wait.
+    /// </summary>
+    public float retrasoRetroceso = RETRASO_ACELERACION;
 
     /// <summary>
     /// Defaults applied by restablecerConfiguracion.
@@ -320,8 +338,8 @@
         {
             eventoGirarDerecha();
             // While waiting, the delegate is still raised every step, but no torque is applied
-            // until the coroutine clears the flag.
-            if (waitForAnimationTurn)
+            // until the coroutine clears the flag. A delay of zero or less means no wait.
+            if (waitForAnimationTurn && retrasoGiro > 0)
             {
                 
                 if (!turnCoroutineStart)
@@ -347,7 +365,7 @@
         if (eventoGirarIzquierda != null)
         {
             eventoGirarIzquierda();
-            if (waitForAnimationTurn)
+            if (waitForAnimationTurn && retrasoGiro > 0)
             {
                 if (!turnCoroutineStart)
                 {
@@ -371,7 +389,7 @@
         {
             eventoAvanzar();
 
-            if (waitForAnimationForward)
+            if (waitForAnimationForward && retrasoAvance > 0)
             {
 
                 if (!forwardCoroutineStart)
@@ -396,29 +414,38 @@
 
     /// <summary>
     /// Clears both flags after the delay; the wait flag stays false until desacelerar sets it
-    /// again.
+    /// again. The delay is read when the coroutine starts, so a change takes effect on the next
+    /// wait.
     /// </summary>
     private IEnumerator waitForAnimationTurnCO() {
-        yield return new WaitForSeconds(RETRASO_ACELERACION);
+        yield return new WaitForSeconds(retrasoGiro);
         turnCoroutineStart = false;
         waitForAnimationTurn = false;
     }
 
     private IEnumerator waitForAnimationForwardCO()
     {
-        yield return new WaitForSeconds(RETRASO_ACELERACION);
+        yield return new WaitForSeconds(retrasoAvance);
         forwardCoroutineStart = false;
         waitForAnimationForward = false;
     }
 
-    /// <summary>
-    /// Setting both wait flags here means each new start after an idle step waits 0.1 s again.
-    /// eventoParar is raised on every idle step.
+    private IEnumerator waitForAnimationBackwardCO()
+    {
+        yield return new WaitForSeconds(retrasoRetroceso);
+        backwardCoroutineStart = false;
+        waitForAnimationBackward = false;
+    }
+
+    /// <summary>
+    /// Setting the wait flags here means each new start after an idle step waits its motion's
+    /// delay again. eventoParar is raised on every idle step.
     /// </summary>
     private void desacelerar()
     {
         waitForAnimationTurn = true;
         waitForAnimationForward = true;
+        waitForAnimationBackward = true;
         if (eventoParar != null)
         {
             eventoParar();
@@ -431,22 +458,21 @@
     }
 
     /// <summary>
-    /// Reverse uses the turn wait flag and coroutine. motorForce is negative here, and the limit
-    /// compares the rpm's magnitude with rpmMaxBackward.
+    /// Reverse has its own wait flag, coroutine and delay. motorForce is negative here, and the
+    /// limit compares the rpm's magnitude with rpmMaxBackward.
     /// </summary>
     private void atrasAcelerar()
     {
         if (eventoRetroceder != null)
         {
             eventoRetroceder();
-            if (waitForAnimationTurn)
+            if (waitForAnimationBackward && retrasoRetroceso > 0)
             {   
-                // Uses the turn flag and, as the turns do, starts its coroutine only once while
-                // waiting.
-                if (!turnCoroutineStart)
-                {
-                    turnCoroutineStart = true;
-                    StartCoroutine(waitForAnimationTurnCO());
+                // As the turns do, starts its coroutine only once while waiting.
+                if (!backwardCoroutineStart)
+                {
+                    backwardCoroutineStart = true;
+                    StartCoroutine(waitForAnimationBackwardCO());
                 }
                 return;
             }
